When the nickname question is asked through a recording, the player gets one chance to hear it. The menu that follows opens without announcing itself, so anyone who was distracted or talked over is left with answers to a question they missed, and can only guess or cancel. Let the player hear the recorded question again from that menu, as often as they like, and then come back to the same choice. Nothing should be decided until they actually answer or cancel. Questions asked without a recording should keep the menu they have now.

The question reaches the player in one of two ways. With no recording, clip is null, open runs straight away and the menu announces its own title. With a recording, Vragen plays it first and the menu then opens with announce set to false, because the question has already been heard. That second path is where the gap sits: it assumes that playing the clip once is the same as the player having understood it.

If that assumption fails, the present menu has nothing to offer. Its choice handler knows two outcomes: choice 0 goes to OpenTyping, and everything else invokes done. Cancelling invokes done as well. So a player who missed the recording can say yes without knowing to what, or end the prompt. ScreenText does show the title, but only for clip.length seconds, and text on a screen is little help to somebody playing by ear.

What I want is a third answer that means "say that again". It has to be the one way through the menu that does not release the caller, because the question is still open. The breeder clears its busy flag in the callback it hands over, so calling done early would tell it that the naming is finished while the player is still listening.

I add the option only when clip is not null. A menu without a recording speaks its title itself, and both the battle screen and the starter ceremony use the short form of Ask, which passes null for the recording. Giving them an extra entry would change menus that do not have this problem. The breeder is the caller that hands over a clip name, a line and a position, so it is the one that gains the entry, provided the clip is found.

The new option goes at the end of the list. Yes stays at index 0 and no at index 1, the cursor still starts on yes, and askOptions[0] is still the text Vragen speaks once the menu is open. Putting the repeat first would be handy for someone who missed the question, but it would move the answers that everybody else expects and make a hurried confirm replay the clip. I name the two indexes the handler compares against, since a bare 2 next to a bare 0 says little.

For the replay itself I reuse Vragen instead of playing the clip by some shorter route. It already shows the text, holds DialogueGate.IsSpeaking for the length of the clip, opens the menu and speaks the first option, and a repeat needs all of that again. The alternative is to reopen the menu with announce on, which is less code, but then the second hearing comes from the speech synthesiser and not from the voice that asked. The request is to hear the recording, so the recording is what plays.

Two things need care when the same coroutine is started again. The first is the host. Runner creates a new GameObject that survives scene loads, and nothing around the place where it is called cleans it up. Calling it for every replay would leave one more object behind each time. I therefore create the host once per question, before open is defined, and let every playing share it. A question with a recording still costs one object, as it does today, and a question without one still costs none. It also has to be assigned before open is first called, because open now reaches it through the replay function.

The second is timing. StartCoroutine runs the coroutine body up to its first yield immediately, so a replay started from the choice handler would show the text and start the clip while the menu is still in the middle of handling the choice. The menu probably also speaks each option as the cursor lands on it, and the recording would start on top of that. A pause of 0.4 seconds before a repeat moves the start to a later frame and leaves a small gap. I use WaitForSecondsRealtime so the pause still ends if the game's time scale is zero. The speaking gate goes up before the pause, otherwise code that waits on it could start talking in the gap.

The first asking must not pick up any of this. It passes a pause of zero, which skips the whole block, so the log line, the screen text, the gate and the clip follow in the order they have now.

Take a clip of three seconds. Under the present lines it plays, the menu opens, and index 1 or a cancel invokes done; there is no entry at index 2 to choose. Under the new lines the same clip plays and the menu opens with one entry more. Choosing index 2 raises the gate, waits 0.4 seconds, plays the three seconds again, lowers the gate and opens the menu once more, with done not yet called. Choosing index 1 after that invokes done, once. With clip null, choices 0 and 1 behave exactly as before.

A test should pin down that the extra option is present with a recording and absent without one, that two repeats followed by no give three playings and a single call to done, and that two repeats followed by yes still lead to the name entry. It is also worth checking that one question leaves one host object however often it is repeated, and that the gate is down each time the menu opens. The same options list is handed to the menu on every opening, so I still have to check that the menu does not alter it.

The comments need to follow. The description at the top speaks of a two-option menu whose paths all end in done, which stops being true for the repeat, and the askClip parameter should mention what a found recording now brings. The new option text goes through Taal.Tekst like the other strings, and a translation for it probably has to be supplied separately.

@@ -1,9 +1,10 @@
 /*
- * Asks whether to give a WhispInstance a nickname through a two-option AccessibleMenu, and on yes
- * opens NameEntry with a 12-character limit and an empty answer allowed. The menu's paths and the
- * name entry's answer each end by calling done. When SceneDialogue.Kies returns a recording for
- * the question, a coroutine on a persistent host plays it first, and the menu then opens without
- * announcing itself.
+ * Asks whether to give a WhispInstance a nickname through a yes/no AccessibleMenu, and on yes
+ * opens NameEntry with a 12-character limit and an empty answer allowed. No, cancel and the name
+ * entry's answer each end by calling done. When SceneDialogue.Kies returns a recording for the
+ * question, a coroutine on a persistent host plays it first, and the menu then opens without
+ * announcing itself. That menu has a third option, which plays the recording again and brings
+ * the menu back; it does not call done, since the question is still open.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,20 @@
 
 /// <summary>
 /// Offers to give a Whisp a name of its own. The question is asked with a yes/no menu,
-/// spoken first through a recording when one exists; a yes opens the name entry.
+/// spoken first through a recording when one exists; a yes opens the name entry. A recorded
+/// question can be heard again from the menu.
 /// </summary>
 public static class NicknamePrompt
 {
     private const int MaxLength = 12;
+
+    // Places in the menu. RepeatChoice is only there when the question was a recording.
+    private const int YesChoice = 0;
+    private const int RepeatChoice = 2;
+
+    // Seconds between choosing to hear the question again and the recording starting, so that
+    // the voice does not begin while the menu is still handling the choice.
+    private const float RepeatPause = 0.4f;
 
     public static void Ask(WhispInstance whisp, Action done)
     {
@@ -24,7 +34,8 @@
         Ask(whisp, done, null, null);
     }
 
-    /// <param name="askClip">the recording that asks the question, or null for none.</param>
+    /// <param name="askClip">the recording that asks the question, or null for none. When it is
+    /// found, the menu also offers to play it again.</param>
     /// <param name="at">where the recording plays.</param>
     public static void Ask(WhispInstance whisp, Action done, string askClip, string askLine,
                            Vector3? at = null)
@@ -50,8 +61,18 @@
 
         string expectedAskTranslation;
         var clip = SceneDialogue.Kies(askClip, "Dialogue", askLineOrDefault, out expectedAskTranslation);
+
+        // A menu that follows a recording does not speak the question itself, so only then is
+        // there a need to ask for it again. It comes last, which leaves yes and no in place.
+        if (clip != null) askOptions.Add(Taal.Tekst("Hear the question again"));
+
+        // One host carries every playing of this question, so that hearing it again does not
+        // leave another object behind each time.
+        MonoBehaviour host = clip == null ? null : Runner();
+
         // Kept as a local function so the menu opens with the same handlers either straight away
-        // or after the recording; choice 0 is yes, while no and cancel both call done.
+        // or after each playing of the recording. No and cancel both call done; a repeat does
+        // not, because the question has not been answered yet.
         void open()
         {
             // announce is off when a recording played, since the question has already been heard
@@ -59,7 +80,8 @@
             AccessibleMenu.Open(title, askOptions,
                 choice =>
                 {
-                    if (choice == 0) OpenTyping(whisp, done);
+                    if (choice == YesChoice) OpenTyping(whisp, done);
+                    else if (choice == RepeatChoice) playQuestion(RepeatPause);
                     else done?.Invoke();
                 },
                 () => done?.Invoke(), startIndex: 0,
@@ -77,13 +99,27 @@
             return;
         }
 
+        // Plays the recording and then opens the menu, for the first asking and every repeat.
         // A null position plays the recording at the world origin.
-        Runner().StartCoroutine(Vragen(clip, at ?? Vector3.zero, title, askOptions[0], open));
+        void playQuestion(float pause)
+        {
+            host.StartCoroutine(Vragen(clip, at ?? Vector3.zero, title, askOptions[0], pause, open));
+        }
+
+        playQuestion(0f);
     }
 
     private static IEnumerator Vragen(AudioClip clip, Vector3 at, string title,
-                                      string firstOption, Action open)
+                                      string firstOption, float pause, Action open)
     {
+        // Only a repeat has a pause. The gate goes up before it, so that nothing else starts
+        // talking in the gap; real time is used so the pause also ends when the game is halted.
+        if (pause > 0f)
+        {
+            DialogueGate.IsSpeaking = true;
+            yield return new WaitForSecondsRealtime(pause);
+        }
+
         Debug.Log("HOORT> " + title);
         ScreenText.Show(title, clip.length);
 
